Copying or cutting from a highlighted document always puts RTF on the clipboard next to the text, so a word processor or mail client that prefers RTF receives the editor's fonts and colours whether the user wants them or not. There is no way to ask for the bare text. Offer plain-text counterparts of the copy and cut commands that place the same text without the formatting. They should follow the same rules as the existing commands for selections, whole lines and protected text. The existing copy and cut must keep giving what they give today.

Whether RTF goes onto the clipboard is decided by one condition in CopyToClipboard: if the document's GetHighlighter() is not null, the result of RtfExporter.Export is added under DataFormats.Rtf. Nothing a user does at the moment of copying can influence that. The document has a highlighter or it has none, and a user with a highlighted document gets formatting every time.

That is awkward because the receiving program chooses which format to take. An application that understands RTF will usually prefer it to Unicode text, so a snippet meant for a sentence in a letter arrives with the editor's look. The user then has to rely on the other program having a paste-without-formatting command. The side that builds the data object is the better place to settle it, since leaving a format out works for every receiver.

I considered a persistent option on the controller that turns RTF off. It would be smaller, but it answers a different question: people want colours when pasting code into a document and bare text when pasting into a form, often minutes apart. A mode would have to be toggled back and forth, and it would be easy to forget which state it is in. Two separate commands let the user say what is wanted on each occasion, and they take the same sender and EventArgs parameters as Copy and Cut, so a menu or key binding can probably attach to them in the same way.

So I add CopyPlainText and CutPlainText as public handlers. Copy and Cut keep their names and signatures and become one-line calls into CopyCore and CutCore with true, while the new pair passes false. The bodies stay in a single place each, which matters most for cutting: the rules for protected selections and for cutting the caret's line should not exist in two versions that can drift apart.

The flag then has to reach the condition that adds the RTF. CopyToClipboard gets a third parameter, includeRtf, and the condition becomes includeRtf together with the existing highlighter check. Requiring includeRtf there means the plain commands never call the exporter at all, so they also skip whatever work that costs on a large selection. For the ordinary commands the flag is true and the condition reduces to exactly the highlighter test that stands there now.

The one-argument overload of CopyToClipboard exists to pass false for the whole-line flag when the selection is copied. With a second boolean in play, an overload taking a string and one boolean would be dangerous: the same call shape used to mean wholeLine, and a slip would compile silently. I replace that overload with CopySelection, which takes only includeRtf and fetches the selected text itself. Both cores used to pass the same GetText() expression, so this also takes that repetition out of them.

Take a highlighted document with "int x;" selected. Today Copy yields a data object with Unicode text "int x;" and an RTF rendering. Under the new lines Copy calls CopyCore(true), the condition holds, and both formats are there as before. CopyPlainText calls CopyCore(false), the condition fails on its first operand, and only the text "int x;" goes in. In a document without a highlighter the two commands produce the same formats, because the highlighter check already excludes RTF.

The second example is a copy without a selection, with CopyLineWithoutSelection on and the caret on a line reading "return;". The selected text is empty, so the first call returns false, and the negated setting is false too; done is false and the code goes on to copy the line with the whole-line flag set. The plain command must take the same route. It therefore has to pass includeRtf in that later call as well as through CopySelection, otherwise a plain copy would work for selections and still carry formatting for lines.

The whole-line marker stays on the plain commands. It is not formatting: it tells the editor's own Paste that the text is to go in at column 0, and other programs have no reason to look at it. If a plain copy dropped it, copying a line plainly and pasting it back into the editor would split the line at the caret, which would be a surprising side effect of asking for no colours. The marker is governed by wholeLine alone, so nothing has to change there, but the comment on CopyToClipboard should say that includeRtf touches only the RTF.

Cutting needs the same care in both of its branches. In the selection branch, the text is copied first and the caret is moved only if the copy succeeded and the selection is not protected. In the line branch, the line is selected with SetRange and the same protection test follows. Both conditions keep their shape and order; only the copying call inside them receives the flag. A plain cut of protected text therefore copies it and leaves the document as it was, just as Cut does.

The comment at the top of the file describes RTF as present whenever a highlighter exists, which is no longer the whole story once the plain commands are there, so it needs a sentence about them. I leave the wiring of menu entries and shortcuts out of this step, since that belongs to whatever binds the existing handlers.

A test should pin down the formats rather than the text alone. With a highlighter set, Copy must leave DataFormats.Rtf present and CopyPlainText must leave it absent, with identical Unicode text in both. The same pair of checks belongs on a cut, once with a selection and once on the caret's line with the setting on. For the line case the marker format should be present under both commands, and a protected selection should survive CutPlainText untouched while its text still reaches the clipboard.

@@ -2,7 +2,8 @@
  * Implements cut, copy and paste for an EditContext through the Windows Forms clipboard. Copy and
  * Cut take either the selection or, when the CopyLineWithoutSelection setting is on, the caret's
  * line, and pass it to CopyToClipboard. CopyToClipboard builds a DataObject with Unicode text, an
- * optional whole-line marker format, and RTF when a highlighter exists. It then raises the copied
+ * optional whole-line marker format, and RTF when a highlighter exists. CopyPlainText and
+ * CutPlainText work the same way but leave the RTF out. CopyToClipboard then raises the copied
  * event and hands the object to SetClipboardData. Paste reads the marker back to decide whether to
  * insert at column 0. Clipboard failures arrive as ExternalException: CanPaste reports false,
  * SetClipboardData defers to a timer, and Paste retries.
@@ -76,7 +77,12 @@
     {
     }
 
-    private bool CopyToClipboard(string text, bool wholeLine)
+    /// <summary>
+    /// Places the text on the clipboard and returns false when there is no text to place.
+    /// includeRtf governs only the RTF rendering; the whole-line marker depends on wholeLine
+    /// alone, so a plain-text copy of a line is still pasted as a whole line.
+    /// </summary>
+    private bool CopyToClipboard(string text, bool wholeLine, bool includeRtf)
     {
         // Empty text yields false, which Copy relies on to fall back to copying the caret's whole
         // line.
@@ -97,7 +103,8 @@
             dataObject.SetData(StringDecoder.Lookup(1450703933), false, marker);
         }
 
-        if (m_context.GetDocument().GetHighlighter() != null)
+        // Testing includeRtf first keeps the plain-text commands from running the exporter.
+        if (includeRtf && m_context.GetDocument().GetHighlighter() != null)
         {
             dataObject.SetData(DataFormats.Rtf, RtfExporter.Export(m_context));
         }
@@ -135,18 +142,32 @@
         }
     }
 
-    private bool CopyToClipboard(string text)
-    {
-        return this.CopyToClipboard(text, false);
+    private bool CopySelection(bool includeRtf)
+    {
+        return this.CopyToClipboard(m_context.GetSelection().GetText(), false, includeRtf);
     }
 
     public void Cut(object sender, EventArgs e)
+    {
+        this.CutCore(true);
+    }
+
+    /// <summary>
+    /// Cuts like Cut, but puts no RTF on the clipboard, so the receiving program gets the text
+    /// without the editor's fonts and colours.
+    /// </summary>
+    public void CutPlainText(object sender, EventArgs e)
+    {
+        this.CutCore(false);
+    }
+
+    private void CutCore(bool includeRtf)
     {
         if (m_context.GetSelection().IsActive())
         {
             // Text is copied even from a protected selection; only the caret move and collapse are
             // skipped there.
-            if (this.CopyToClipboard(m_context.GetSelection().GetText()) && !m_context.GetSelection().IsProtected())
+            if (this.CopySelection(includeRtf) && !m_context.GetSelection().IsProtected())
             {
                 m_context.BeginUpdate();
                 m_context.GetCaret().SetPosition(m_context.GetSelection().GetRanges()[0].GetStart());
@@ -162,7 +183,7 @@
             // Selecting the whole line first lets the protection check below apply to that line.
             m_context.GetSelection().SetRange(m_context.GetDocument().GetPosition(line.GetOffset()), m_context.GetDocument().GetPosition(line.GetOffset() + line.GetLength()));
 
-            if (this.CopyToClipboard(text, true) && !m_context.GetSelection().IsProtected())
+            if (this.CopyToClipboard(text, true, includeRtf) && !m_context.GetSelection().IsProtected())
             {
                 m_context.BeginUpdate();
                 m_context.GetCaret().SetPosition(m_context.GetDocument().GetPosition(line.GetOffset()));
@@ -177,9 +198,23 @@
 
     public void Copy(object sender, EventArgs e)
     {
-        // For example, empty selected text makes CopyToClipboard return false, so with the setting
+        this.CopyCore(true);
+    }
+
+    /// <summary>
+    /// Copies like Copy, but puts no RTF on the clipboard, so the receiving program gets the text
+    /// without the editor's fonts and colours.
+    /// </summary>
+    public void CopyPlainText(object sender, EventArgs e)
+    {
+        this.CopyCore(false);
+    }
+
+    private void CopyCore(bool includeRtf)
+    {
+        // For example, empty selected text makes CopySelection return false, so with the setting
         // on, control falls through and copies the caret line.
-        bool done = this.CopyToClipboard(m_context.GetSelection().GetText()) || !m_context.GetDocument().GetSettings().CopyLineWithoutSelection();
+        bool done = this.CopySelection(includeRtf) || !m_context.GetDocument().GetSettings().CopyLineWithoutSelection();
         if (done)
         {
             return;
@@ -189,7 +224,7 @@
         LineInfo line = m_context.GetDocument().GetLine(lineIndex);
         string text = m_context.GetDocument().GetText(line.GetOffset(), line.GetLength());
         // The line is flagged as a whole line so a later Paste inserts it at column 0.
-        this.CopyToClipboard(text, true);
+        this.CopyToClipboard(text, true, includeRtf);
     }
 
     public void Paste(object sender, EventArgs e)
